ValidateReportGeometry silently rewrites the user's report. It moves fields with negative positions, makes subsections taller and widens the layout, and it returns without a word while a mouse operation is under way. Someone asking why a report changed size has nothing to go on.

Make each correction traceable by whoever hosts the designer: what was changed, where, the old and new values, and which field or section forced a growth. A skipped check should be traceable too, at a more detailed level. Hosts turn this on through the trace source name "ReportDesigner.Geometry". By default nothing is written, and the corrections themselves stay as they are.

ValidateReportGeometry looks like a check, but it is really a repair. It clamps negative field positions to zero, raises a subsection's height to the lowest field bottom, and raises the layout width to the widest extent it finds. Each of these writes straight into the report, and the old value is overwritten at that moment. Nothing keeps it or mentions it, so after the call there is no way to tell a height the user chose from one that this method imposed.

The early return has the same problem in reverse. When _currentMouseOp is not null the method leaves without doing anything, and from outside that looks exactly like a run that found nothing to correct. Code elsewhere calls ValidateReportGeometry and then UpdateFromReport right after it, so someone following that sequence sees the rebuilt result and has to guess whether the geometry step took part. Both the repairs and the skip deserve a trace.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and the people who need this are hosts running a finished build. Trace.WriteLine would survive, but it would write for everyone all the time. A source constructed with just a name starts with its switch off, so the default output is nothing, and a host can give it a level and a listener in its diagnostics configuration. Raising an event or returning a list of corrections would widen the public surface for something that is only diagnostic.

The name "ReportDesigner.Geometry" is what a host has to write in its configuration, so I put it in the remarks of the method as well as in the constructor call. The four kinds of event get their own ids, which lets a listener filter on, say, widened reports only. Corrections go out at Information and the skipped check at Verbose, because a skip is normal behaviour during a drag and could repeat often.

Take a field with Left at -200 and Top at 100. Today it ends at (0, 100) and the -200 is lost. With tracing on, it still ends at (0, 100), and the message gives the subsection's display name, the field's index and type, and the move from (-200, 100) to (0, 100). To say that, I have to read both coordinates before the two assignments. I identify the field by its zero-based position in the subsection's Fields collection and its type name, which works even for a field nobody has named.

Growth needs a little more than the old and new numbers, because the useful question is what caused it. For a subsection of height 1440 with fields ending at 900 and 2000, the height becomes 2000 both before and after this work. The trace then says it grew from 1440 to 2000 to hold field 1. I record the index whenever a field's Bottom is strictly greater than the running maximum, so if two fields share the lowest edge, the first one is named. The maximum itself is still computed by the same Math.Max call.

The report width works the same way one level up. With a layout width of 9000 and a field whose Right is 9600 in a section that does not span columns, the width becomes 9600, and the message names that section. I remember the section at the point where maxWidth is compared with reportW, after the column division, so a spanning section is judged on its per-column width. reportW starts as the layout width and rises only when a section exceeds it, so a section has always been recorded by the time the width is written.

Cost matters a little, since this may run after many user actions. Building a subsection display name means string formatting, so I ask the switch once near the start whether Information is wanted and guard the three correction messages with that answer. With tracing off, what remains is a counter, a few comparisons and some local copies of old values. The skip message is a constant string, so it can go straight to TraceEvent, which does its own level check.

Nothing else has to change for callers. The method keeps its signature, the conditions for each correction are untouched, and the assignments happen in the same order with the same values. One thing still has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

A test should attach a listener to the source at Information level and pin three things: a negative field gives one move event with both positions, a field below the subsection gives one growth event naming its index, and a field past the right edge gives one widening event naming its section. A report that already fits should give no events. The same reports with the source off should end with identical geometry and no output, and a Verbose listener should see the skip event while a mouse operation is active.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -400,9 +401,24 @@
         #endregion
 
         #region UI
+        // Reports the corrections that ValidateReportGeometry makes. The source is off until the host
+        // gives it a level in its diagnostics configuration, so nothing is written by default.
+        static readonly TraceSource _geometryTrace = new TraceSource("ReportDesigner.Geometry");
+
+        // Event ids, so that a listener can filter on one kind of correction.
+        const int GeometrySkippedEvent = 1;
+        const int FieldMovedEvent = 2;
+        const int SubSectionGrownEvent = 3;
+        const int ReportWidenedEvent = 4;
+
         /// <summary>
         /// Validates the report to ensure all objects within visible bounds of the sections.
         /// </summary>
+        /// <remarks>
+        /// Each correction is reported to the "ReportDesigner.Geometry" trace source as an
+        /// Information event, with positions and sizes in twips. A call that is skipped because
+        /// a mouse operation is under way is reported as a Verbose event.
+        /// </remarks>
         public void ValidateReportGeometry()
         {
             C1FlexReport report = Report;
@@ -414,11 +430,17 @@
             // being moved is not clamped mid-operation.
             if(_currentMouseOp != null)
             {
+                _geometryTrace.TraceEvent(TraceEventType.Verbose, GeometrySkippedEvent,
+                    "Geometry not checked: a mouse operation is in progress.");
                 return;
             }
 
             Layout layout = report.Layout;
             double reportW = layout.Width;
+            // The switch is read once, so that display names are only built when they are wanted.
+            bool trace = _geometryTrace.Switch.ShouldTrace(TraceEventType.Information);
+            // The section that last raised reportW, named when the report is widened.
+            Section widestSection = null;
             foreach (Section section in report.Sections)
             {
                 double maxWidth = reportW;
@@ -433,26 +455,48 @@
                 foreach (SubSection subsection in section.SubSections)
                 {
                     double maxHeight = subsection.Height;
+                    // Zero-based positions in subsection.Fields, used to identify fields in the trace.
+                    int fieldIndex = -1;
+                    int lowestFieldIndex = -1;
                     foreach (FieldBase field in subsection.Fields)
                     {
+                        fieldIndex++;
                         // Fields with a negative position are pulled back to the section origin.
                         // The designer model is kept in step only while a model update is in
                         // progress.
                         if (field.Left < 0 || field.Top < 0)
                         {
+                            double oldLeft = field.Left;
+                            double oldTop = field.Top;
                             field.Left = System.Math.Max(0, field.Left);
                             field.Top = System.Math.Max(0, field.Top);
+                            if (trace)
+                            {
+                                _geometryTrace.TraceEvent(TraceEventType.Information, FieldMovedEvent,
+                                    "{0}: field {1} ({2}) moved from ({3}, {4}) to ({5}, {6}).",
+                                    GetSubSectionDisplayName(subsection), fieldIndex, field.GetType().Name,
+                                    oldLeft, oldTop, field.Left, field.Top);
+                            }
                             if (_updatingModel > 0) _model.UpdateFieldBounds(section, subsection, field);
                         }
 
                         // A subsection only grows here, never shrinks, so that it holds its lowest
                         // field. With no fields its height is left as it is.
+                        if (field.Bottom > maxHeight) lowestFieldIndex = fieldIndex;
                         maxHeight = System.Math.Max(maxHeight, field.Bottom);
                         maxWidth = System.Math.Max(maxWidth, field.Right);
                     }
                     if (subsection.Height != maxHeight)
                     {
+                        double oldHeight = subsection.Height;
                         subsection.Height = maxHeight;
+                        if (trace)
+                        {
+                            _geometryTrace.TraceEvent(TraceEventType.Information, SubSectionGrownEvent,
+                                "{0}: height grown from {1} to {2} to hold field {3}.",
+                                GetSubSectionDisplayName(subsection), oldHeight, subsection.Height,
+                                lowestFieldIndex);
+                        }
                         if (_updatingModel > 0) _model.UpdateSubSectionHeight(section, subsection);
                     }
                 }
@@ -462,12 +506,20 @@
                     // is compared with layout.Width.
                     maxWidth /= layout.Columns;
                 }
+                if (maxWidth > reportW) widestSection = section;
                 reportW = System.Math.Max(reportW, maxWidth);
             }
             // The report width is only ever widened here, never narrowed.
             if (reportW > layout.Width)
             {
+                double oldWidth = layout.Width;
                 layout.Width = reportW;
+                if (trace)
+                {
+                    _geometryTrace.TraceEvent(TraceEventType.Information, ReportWidenedEvent,
+                        "Report width grown from {0} to {1} to hold the fields of section '{2}'.",
+                        oldWidth, layout.Width, widestSection.Name);
+                }
             }
         }
 
